The result list in this pop-up widens its last column to fill leftover space, and that calculation is written out twice: once for when a column's width changes and once for when the list itself is resized. Each copy also adds up the same column widths twice and tests one condition inside another that already covers it. Anyone adjusting the margin or the rule has to find and change both places, and missing one would make the two events disagree. The rule should exist once, in its simplest form, with every resulting width exactly as it is today.

The two handlers listView_ColumnWidthChanged and listView_SizeChanged hold the same body. Each casts the sender to a ListView, reads its width, sums every column except the last, sums every column again including the last, and then widens the last column if the total plus 4 is still below the list width. The only real difference between them is a comment, and the one in the size handler itself says that it is the same stretch as above. The rule is single, but the code states it twice.

Each copy is also longer than the rule needs. The second loop recomputes the first sum plus one more column. The outer test, that the total differs from the list width minus 4, adds nothing, because the inner test that the total plus 4 is less than the width can only hold when the two differ. So I have two kinds of repetition to remove: between the handlers, and inside the calculation.

I want one private method, m_mthStretchLastColumn, that takes the ListView, with both handlers passing it their sender. One handler could call the other instead, but their event argument types differ, so the size handler would have to invent a ColumnWidthChangedEventArgs or pass null, and it would read as if a column had changed. A method named for what it does is clearer, and the m_mth prefix matches the style of m_mthGetHistoryInfo, which fills this list.

Inside the method, the sum of the other columns is enough. The width the last column should have is the list width minus that sum minus 4, and I can compare the last column with it directly. The old condition, others plus last plus 4 below the list width, is the same inequality rearranged, and the value assigned is the same expression as before. That lets the second loop and the outer test go without moving the boundary, and the comparison then says what is meant: widen the column if it is narrower than the space available.

With a list 620 wide and eight columns of 60, the present code gets 420 for the first seven and 480 for all eight; 484 is below 620, so the last column becomes 196. The new code gets the same 420, a target of 196, sees that 60 is below it, and assigns 196. If the first column is then dragged to 300, the other seven take 660 and the total is 856, so today nothing happens. In the new form the target is -44, 196 is not below it, and the last column is again left alone.

Assigning the width inside the column handler probably raises the same event again, so the stopping point matters. Today the second pass finds a total of 616, which equals 620 minus 4, and does nothing. After the change the second pass compares 196 with 196 using a strict less-than, and also does nothing. A less-than-or-equal would write the width once more for no reason, so I keep the comparison strict. The column is still only ever widened, never narrowed, as today.

Both versions index the last column, so both rely on the list having at least one. The list here is described as having eight, so I add no special case for an empty one. Callers outside the form fill m_lvResult, focus it and select its first row; none of that depends on how the stretching is organised. The handler names and signatures stay, so the event hookups need no attention. The comment at the top of the file that mentions the stretching should say where it now lives, and the worked example beside the assignment has to follow the new comparison.

A test should pin down the widths through both events: 620 with eight columns of 60 giving 196, whether a column change or a resize triggers it. It should also cover columns that fill exactly 616, where nothing moves, and columns wider than the list, where the last one keeps its width. Those cases fix the margin of 4, the strict boundary and the rule that the column never shrinks.

@@ -4,7 +4,7 @@
  * showing the form. On Load, the form hands that number and itself to
  * clsCtl_InhabitantQuery.m_mthGetHistoryInfo. The list and the title-bar image start hidden in
  * InitializeComponent. Header painting and last-column stretching repeat the list handlers used by
- * the other viewer.
+ * the other viewer; the stretching itself is done in one place, m_mthStretchLastColumn.
  */
 using System;
 using System.Drawing;
@@ -99,7 +99,15 @@
         /// <param name="e"></param>
         private void listView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
-            ListView lv = (ListView)sender;
+            m_mthStretchLastColumn((ListView)sender);
+        }
+
+        /// <summary>
+        /// 拉伸最后一列以填满列表宽度
+        /// </summary>
+        /// <param name="lv"></param>
+        private void m_mthStretchLastColumn(ListView lv)
+        {
             int listviewWidth = lv.Width;
             int columnWidth = 0;
             // Sums the widths of all columns except the last.
@@ -107,20 +115,12 @@
             {
                 columnWidth += lv.Columns[i].Width;
             }
-            int listviewcolumntotalWidth = 0;
-            for (int i = 0; i < lv.Columns.Count; i++)
+            // With all eight columns at the default width of 60 and a list 620 wide, the target is
+            // 620 − 420 − 4 = 196. Because 60 < 196, the last column becomes 196.
+            int lastColumnWidth = listviewWidth - columnWidth - 4;
+            if (lv.Columns[lv.Columns.Count - 1].Width < lastColumnWidth)
             {
-                listviewcolumntotalWidth += lv.Columns[i].Width;
-            }
-            if (listviewcolumntotalWidth != listviewWidth - 4)
-            {
-                if (listviewcolumntotalWidth + 4 < listviewWidth)
-                {
-                    // With all eight columns at the default width of 60 and a list 620 wide, the
-                    // total is 480. Because 480 + 4 < 620, the last column becomes 620 − 420 − 4 =
-                    // 196.
-                    lv.Columns[lv.Columns.Count - 1].Width = listviewWidth - columnWidth - 4;
-                }
+                lv.Columns[lv.Columns.Count - 1].Width = lastColumnWidth;
             }
         }
 
@@ -141,26 +141,7 @@
 
         private void listView_SizeChanged(object sender, EventArgs e)
         {
-            ListView lv = (ListView)sender;
-            int listviewWidth = lv.Width;
-            int columnWidth = 0;
-            for (int i = 0; i < lv.Columns.Count - 1; i++)
-            {
-                columnWidth += lv.Columns[i].Width;
-            }
-            int listviewcolumntotalWidth = 0;
-            for (int i = 0; i < lv.Columns.Count; i++)
-            {
-                listviewcolumntotalWidth += lv.Columns[i].Width;
-            }
-            if (listviewcolumntotalWidth != listviewWidth - 4)
-            {
-                if (listviewcolumntotalWidth + 4 < listviewWidth)
-                {
-                    // Same stretch as above, triggered by a change in the list's own size.
-                    lv.Columns[lv.Columns.Count - 1].Width = listviewWidth - columnWidth - 4;
-                }
-            }
+            m_mthStretchLastColumn((ListView)sender);
         }
         #endregion
         #region close,paint
